The still frame that stands in for the disabled camera is stretched over the whole screen, whatever its own proportions. If the window has another shape than the frame, or is resized while the frame is up, the scene looks squashed or widened, which is misleading in a viewer meant for judging images. The still should keep its aspect ratio, centred and as large as fits, with plain black filling what is left, and should follow window resizes. It must stay behind all other UI, ignore the mouse, and look as it does now when the proportions match.

The background is a single RawImage on an object whose anchors run from Vector2.zero to Vector2.one and whose offsets are zero, so its rectangle is always the full area of the UI object. A RawImage draws its texture across its whole rectangle. Nothing in showBackgroundImage looks at the texture's width or height: it assigns the texture, moves the object to sibling index 0 and activates it. The proportions on screen are therefore the window's, never the frame's.

As long as frame and window share an aspect ratio, that is harmless. It goes wrong when the texture has a different shape, and also when the window is resized after the frame was put up, because the stretched anchors follow the window while the texture stays what it was. FPSController hands a texture to this method and later calls hideBakcgroundImage, so a still can probably stay up for a while, long enough for someone to resize the window.

Take a 1920 by 1080 still in a 1280 by 1024 window. Today it is drawn at 1280 by 1024: the width shrinks to about 0.67 of the original and the height only to about 0.95, so everything looks tall and thin. With the aspect ratio kept, the still is drawn at 1280 by 720, with a black bar of 152 pixels above it and another below. In a 2560 by 1080 window the same still is now widened to 2560; it becomes 1920 by 1080 with 320 black pixels on each side. In a 1600 by 900 window both versions fill the screen exactly, which is the case that must not change.

Unity's UI library, which this class already uses for its images and layout, has AspectRatioFitter for this job. In FitInParent mode it sizes its rectangle to the largest one of the given ratio that fits in the parent, centres it, and recalculates when the dimensions change. That covers resizing without an Update method here and without my comparing screen sizes by hand. The only thing I have to supply is the ratio, and that belongs in showBackgroundImage, since each call can bring a texture of another size.

I considered cropping instead, either with the fitter's envelope mode or by adjusting the RawImage's uvRect. That would avoid bars, but it cuts away part of the frame, and this image replaces what the camera was showing. Losing the edges of the view without a sign is worse than a visible bar, so fitting inside is the better choice.

Fitting inside leaves uncovered screen, and with the camera disabled I cannot count on anything painting that area. So a backdrop is needed. A graphic on a child draws over its parent, so the parent has to be the black Image and the still its child. The parent keeps the object name BackgroundImage and the full-screen anchors; the RawImage and the fitter go on the child. That also gives one object to switch on and off, so backdrop and still cannot get out of step.

Two details of the present behaviour have to survive the move to two objects. The sibling index must now be set on the parent, because setting it on the child would only order it within the backdrop and leave the black rectangle wherever it happened to sit among the panels. And raycastTarget has to be false on both graphics: the backdrop covers the whole screen, and an Image accepts raycasts by default, so forgetting it there could swallow mouse input that passes through today.

The ratio is computed with a cast to float, since width and height are integers and 1920 / 1080 would otherwise come out as 1. Setting it while the background is inactive is fine: the fitter stores the value and applies it when it is enabled, so the ratio can be set before activation. If showBackgroundImage is called again while a still is already up, the new ratio takes effect at once. Before the first call the fitter holds its default ratio, but the background is hidden then, so nobody sees it.

Two side effects deserve mention. A texture with transparent pixels now blends with black instead of with whatever lies behind the UI, which seems right for a stand-in for the camera picture. And reading the texture's size means a null texture fails, where the present code would show a blank rectangle; the caller probably always has a real frame at that point, but that should be checked.

A test should show a 1920 by 1080 texture in a 1280 by 1024 parent and pin the child's rectangle at 1280 by 720 and centred, then resize the parent to 1600 by 900 and expect it to be filled. It should also check that BackgroundImage is the first child after showing, that neither graphic is a raycast target, and that hiding deactivates the backdrop and releases the texture. The public method names and signatures stay the same, so callers need no change.

@@ -4,7 +4,8 @@
  * line), the hide-UI toggle, the safe-frame bars, the frame counter and the still-frame
  * background. Each toolbar toggle shows its panel and hides the others. A binary scene has no
  * host application to link to, so its toolbar offers no live-link toggle. SafeFrame is the
- * camera's viewport fit, persisted under that name by SettingsPersister.
+ * camera's viewport fit, persisted under that name by SettingsPersister. The still frame keeps
+ * its own aspect ratio whatever the window's shape; black fills the rest of the screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +28,15 @@
     private readonly List<UIParam<bool>> panelsVisible = new List<UIParam<bool>>();
     private GameObject fpsCounter;
     private GameObject status;
+    /// <summary>
+    /// Full-screen black backdrop that holds the still frame; switches the two on and off together.
+    /// </summary>
+    private GameObject background;
+    /// <summary>
+    /// The still frame itself, fitted inside the backdrop by backgroundFitter.
+    /// </summary>
     private RawImage backgroundImage;
+    private AspectRatioFitter backgroundFitter;
 
     /// <summary>
     /// Choices of the toolbar's safe-frame dropdown, in ViewportFitType order.
@@ -39,9 +48,7 @@
         status = GameObject.Find("info_status");
         var cameraGO = GameObject.Find("Camera");
 
-        backgroundImage = CreateRect("BackgroundImage", transform, Vector2.zero, Vector2.one).AddComponent<RawImage>();
-        backgroundImage.raycastTarget = false;
-        backgroundImage.gameObject.SetActive(false);
+        CreateBackground();
 
         toolbar = CreateRect("Toolbar", transform, new Vector2(0, 1), new Vector2(1, 1));
         var toolbarRect = toolbar.GetComponent<RectTransform>();
@@ -101,6 +108,26 @@
     GameObject CreatePanelHost(string name)
     {
         return CreateRect(name, transform, Vector2.zero, Vector2.one);
+    }
+
+    /// <summary>
+    /// Builds the still-frame background, hidden until a frame is shown. The frame is a child of
+    /// the backdrop, so it draws over the black and is measured against the whole screen.
+    /// </summary>
+    void CreateBackground()
+    {
+        background = CreateRect("BackgroundImage", transform, Vector2.zero, Vector2.one);
+        var backdrop = background.AddComponent<Image>();
+        backdrop.color = Color.black;
+        backdrop.raycastTarget = false;
+
+        var frameGO = CreateRect("StillFrame", background.transform, Vector2.zero, Vector2.one);
+        backgroundImage = frameGO.AddComponent<RawImage>();
+        backgroundImage.raycastTarget = false;
+        backgroundFitter = frameGO.AddComponent<AspectRatioFitter>();
+        backgroundFitter.aspectMode = AspectRatioFitter.AspectMode.FitInParent;
+
+        background.SetActive(false);
     }
 
     static GameObject CreateRect(string name, Transform parent, Vector2 anchorMin, Vector2 anchorMax)
@@ -154,18 +181,22 @@
     }
 
     /// <summary>
-    /// Shows a still frame behind all other UI, in place of the disabled camera.
+    /// Shows a still frame behind all other UI, in place of the disabled camera. The frame is
+    /// centred and as large as fits undistorted, with black bars where its aspect ratio differs
+    /// from the window's.
     /// </summary>
     public void showBackgroundImage(Texture2D texture)
     {
         backgroundImage.texture = texture;
-        backgroundImage.transform.SetSiblingIndex(0);
-        backgroundImage.gameObject.SetActive(true);
+        // The fitter follows window resizes by itself; only the frame's own ratio is set here.
+        backgroundFitter.aspectRatio = (float)texture.width / texture.height;
+        background.transform.SetSiblingIndex(0);
+        background.SetActive(true);
     }
 
     public void hideBakcgroundImage()
     {
-        backgroundImage.gameObject.SetActive(false);
+        background.SetActive(false);
         backgroundImage.texture = null;
     }
 }
